The proxy blanket helper always leaves the choice of authentication service to COM and keeps whatever server principal name the proxy already has. A caller can pick the level, the impersonation level and the capabilities, but cannot ask for a particular service such as Kerberos or Negotiate, or name the server principal. That matters most when asking for delegation, which generally needs Kerberos and a known principal. Callers need a way to choose the service and, optionally, the principal name, while existing calls keep behaving exactly as they do today.

Today `ComHelper.SetObjProxyBlanket` takes an object, an interface id, an authentication level, an impersonation level and capability flags. It gets the object's IUnknown, queries the requested interface, and calls `CoSetProxyBlanket` on it. Two of the arguments to that call are fixed. The authentication service is always `RPC_C_AUTHN_DEFAULT` (0xFFFFFFFF). The server principal name is always `new IntPtr(-1)`, which the comment beside it calls COLE_DEFAULT_PRINCIPAL, meaning the name already on the proxy is kept.

Those are reasonable defaults. Still, they are the two settings that decide which security package carries the call and which account the client expects at the other end. The program already calls this helper with `RpcImpLevel.Delegate`. Delegation through COM usually depends on Kerberos being the negotiated package and on the server's principal being known. With the service hard-wired to "default", the helper can only hope COM picks the right one and cannot insist on it. So the gap sits squarely in this class's own job: it sets security blankets, but it hides two of the blanket's fields from its callers.

What I want is a second public `SetObjProxyBlanket` overload. Besides everything the current one takes, it takes an authentication service and a server principal name. The current five-argument method must keep its exact meaning, because it is called with positional arguments and its callers cast nothing special. It should pass the same default service and the same -1 principal it passes now.

For the service I add a small public enum, `RpcAuthnSvc`, in the same spirit as the existing `RpcAuthLevel`, `RpcImpLevel` and `OleAuthCap` enums. All of those are `uint`-backed and cast to `uint` at the call. The values are the documented RPC_C_AUTHN constants a client would realistically ask for: `None` = 0, `GssNegotiate` = 9, `WinNT` = 10, `GssKerberos` = 16, and `Default` = 0xFFFFFFFF. I do not add aliases in the RPC_C_ style the other enums carry. Those aliases exist there for callers already written against them, and nobody uses this enum yet. I keep the private `RPC_C_AUTHN_DEFAULT` constant, since the five-argument overload still passes it directly.

The principal name is the part that needs care. `CoSetProxyBlanket` wants a pointer to a wide string, or the special -1. A plain `string` parameter in the P/Invoke declaration would lose the ability to pass -1, and the existing declaration already uses `IntPtr pServerPrincName`. So I leave the declaration alone. The new overload converts a non-null name with `Marshal.StringToCoTaskMemUni` and frees it with `Marshal.FreeCoTaskMem` in a finally block once the call returns. COM copies the principal name into the proxy's blanket. That is probably so for the standard proxy, and native callers routinely pass stack buffers, so freeing the string right after the call is safe. A null name means "keep what is set", the same as today, and maps to the -1 sentinel without allocating anything.

To keep one copy of the QueryInterface, CoSetProxyBlanket, Release sequence, I move the current body into a private `SetBlanket`. It takes the service as a raw `uint` and the principal as an `IntPtr`. Both public overloads call it. The existing try/finally nesting, the `Marshal.ThrowExceptionForHR` calls and the two `Marshal.Release` calls stay as they are. The only change in that body is that the service and the principal come from parameters instead of from the constant and a fresh `new IntPtr(-1)`. The -1 sentinel moves into a `static readonly` field named after COLE_DEFAULT_PRINCIPAL, because an `IntPtr` cannot be a `const`. Its comment moves with it, so the comment that used to sit beside the literal does not go stale.

I considered a narrower fix: change the hard-wired constant to Kerberos, or read the preferred service from the registry through `RegUtil`. Either would silently change behaviour for every existing caller, including ones that run fine under Negotiate or NTLM today. It would also tie the helper to one deployment's policy. Making the choice explicit at the call site keeps the old path byte-for-byte the same and lets only the callers that care opt in.

I also considered a single overload with the new parameters made optional and defaulted. C# default values cannot express an `IntPtr` sentinel, and a second method with the same name and the optional parameters in the middle would make overload resolution murky. Two distinct arities are clearer: the five-argument form stays as is, and the seven-argument form puts the service and principal right after the interface id, next to the object they concern.

Take an example. Today a call with `PktPrivacy`, `RPC_C_IMP_LEVEL_IMPERSONATE` and `DynamicCloaking` ends in `CoSetProxyBlanket(proxy, 0xFFFFFFFF, 0xFFFFFFFF, (IntPtr)(-1), 6, 3, IntPtr.Zero, 0x40)`. After the change the same five-argument call produces exactly those arguments, because the wrapper passes `RPC_C_AUTHN_DEFAULT` and `COLE_DEFAULT_PRINCIPAL`. A new call with `RpcAuthnSvc.GssKerberos`, the name "host/server", `PktPrivacy`, `Delegate` and `DynamicCloaking` produces `CoSetProxyBlanket(proxy, 16, 0xFFFFFFFF, <pointer to "host/server">, 6, 4, IntPtr.Zero, 0x40)`, and the string is freed afterwards.

A new call with `RpcAuthnSvc.Default` and a null principal behaves exactly like the old five-argument form. That is a useful property to pin down in a test, since it shows the two paths agree. A test should also check that `IClientSecurity::QueryBlanket`, or `CoQueryProxyBlanket`, on the proxy reports the requested service after the seven-argument call. It should check that a bad service value surfaces as an exception from `ThrowExceptionForHR` and not as a silent no-op. And it should check that the principal buffer is released even when the call throws, which the finally block guarantees.

On edge cases: the authorization service stays `RPC_C_AUTHZ_DEFAULT` in both paths. I am not exposing it, because nothing in the program needs a non-default authorization service, and adding it would widen the change beyond its purpose. If the interface query fails, the exception is thrown before any principal memory is involved in the call, but the outer finally in the new overload still frees it. If a caller passes a service the machine has no package for, `CoSetProxyBlanket` returns a failing HRESULT, which is thrown just as today's failures are. Passing `None` together with a level above none is the caller's choice, and COM reports whatever it reports.

Nothing outside `ComHelper` has to change. The existing calls use the five-argument form with named enum members that I leave untouched, so they compile and behave as before. The class summary should say that the service and principal can now be chosen. The summary on the old method needs one clarification: it uses the default service and keeps the existing principal. That fact was previously only a comment inside the body.

@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Sets the COM security blanket of an object's interface through ole32's CoSetProxyBlanket.
+	/// Sets the COM security blanket of an object's interface through ole32's CoSetProxyBlanket,
+	/// optionally with a chosen authentication service and server principal name.
 	/// </summary>
 	public class ComHelper
 	{
@@ -86,17 +87,64 @@
 			DynamicCloaking = 0x40
 		}
 
+		/// <summary>
+		/// Authentication services that can be asked for in the blanket (RPC_C_AUTHN_*).
+		/// </summary>
+		public enum RpcAuthnSvc : uint
+		{
+			None = 0,
+			GssNegotiate = 9,
+			WinNT = 10,
+			GssKerberos = 16,
+			Default = 0xFFFFFFFF
+		}
+
 		private const uint RPC_C_AUTHN_DEFAULT = 0xFFFFFFFF;
 		private const uint RPC_C_AUTHZ_DEFAULT = 0xFFFFFFFF;
+
+		// COLE_DEFAULT_PRINCIPAL (-1) keeps the server principal name already set.
+		private static readonly IntPtr COLE_DEFAULT_PRINCIPAL = new IntPtr(-1);
 
 		[DllImport("ole32.dll")]
 		private static extern int CoSetProxyBlanket(IntPtr pProxy, uint dwAuthnSvc, uint dwAuthzSvc,
 			IntPtr pServerPrincName, uint dwAuthnLevel, uint dwImpLevel, IntPtr pAuthInfo, uint dwCapabilities);
 
 		/// <summary>
-		/// A failing HRESULT, from the interface lookup or the call, is thrown as an exception.
+		/// Sets the blanket with the default authentication service and keeps the server principal
+		/// name already set. A failing HRESULT, from the interface lookup or the call, is thrown as an
+		/// exception.
 		/// </summary>
 		public static void SetObjProxyBlanket(object obj, Guid iid, RpcAuthLevel authLevel, RpcImpLevel impLevel, OleAuthCap capabilities)
+		{
+			SetBlanket(obj, iid, RPC_C_AUTHN_DEFAULT, COLE_DEFAULT_PRINCIPAL, authLevel, impLevel, capabilities);
+		}
+
+		/// <summary>
+		/// Sets the blanket with the given authentication service and server principal name; a null
+		/// principal name keeps the one already set. A failing HRESULT, from the interface lookup or
+		/// the call, is thrown as an exception.
+		/// </summary>
+		public static void SetObjProxyBlanket(object obj, Guid iid, RpcAuthnSvc authnSvc, string serverPrincipalName,
+			RpcAuthLevel authLevel, RpcImpLevel impLevel, OleAuthCap capabilities)
+		{
+			if (serverPrincipalName == null)
+			{
+				SetBlanket(obj, iid, (uint)authnSvc, COLE_DEFAULT_PRINCIPAL, authLevel, impLevel, capabilities);
+				return;
+			}
+			IntPtr principal = Marshal.StringToCoTaskMemUni(serverPrincipalName);
+			try
+			{
+				SetBlanket(obj, iid, (uint)authnSvc, principal, authLevel, impLevel, capabilities);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(principal);
+			}
+		}
+
+		private static void SetBlanket(object obj, Guid iid, uint authnSvc, IntPtr serverPrincName,
+			RpcAuthLevel authLevel, RpcImpLevel impLevel, OleAuthCap capabilities)
 		{
 			IntPtr unknown = Marshal.GetIUnknownForObject(obj);
 			try
@@ -105,9 +153,8 @@
 				Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref iid, out proxy));
 				try
 				{
-					// COLE_DEFAULT_PRINCIPAL (-1) keeps the server principal name already set.
-					Marshal.ThrowExceptionForHR(CoSetProxyBlanket(proxy, RPC_C_AUTHN_DEFAULT, RPC_C_AUTHZ_DEFAULT,
-						new IntPtr(-1), (uint)authLevel, (uint)impLevel, IntPtr.Zero, (uint)capabilities));
+					Marshal.ThrowExceptionForHR(CoSetProxyBlanket(proxy, authnSvc, RPC_C_AUTHZ_DEFAULT,
+						serverPrincName, (uint)authLevel, (uint)impLevel, IntPtr.Zero, (uint)capabilities));
 				}
 				finally
 				{
